The rule that the width-offset entry is offered only without a GNSS receiver is buried in the code that builds the cross-section submenu. Screens handling a selection need a way to ask whether an entry suits the connected instrument, so a stale choice can be refused. The menu itself must stay as it is.

The width-offset entry sits behind a direct test of `ConnectInstrumnetStylePrmIO.IsGNSS` at the point where it goes into the list. That test decides what the user sees, but its answer is available nowhere else. The Android fragment switches on the selected `MenuItem`, including `COORD_SHOW`, and if a receiver connects after the list is filled, a row that no longer applies can probably still be tapped. To catch that, the fragment would have to repeat the GNSS test itself, and the two copies could drift apart.

I want the view to answer the question by item, through a public static `IsMenuItemAvailable`, and to have the menu code ask the same method before adding the width-offset entry. Being static, it can be called from the menu-building code and from a screen that has only the selected value. Exposing just a GNSS flag would leave each caller to know which entry the flag affects, and that knowledge belongs with the menu.

Take `XSEC_WL`. Without a receiver `IsGNSS` is false, the present condition holds and the entry is added; the new method returns true, so the same happens. With a receiver the condition fails and the entry is left out; the method returns false, with the same result. The difference is that a screen can now put `COORD_SHOW` to the same method and get the same answer, since it carries the same value. `XSEC_CoordData` and `XSEC_RoadData` give true in both states, because the receiver does not rule them out.

A value outside the enum gets false, which is the safer reply for something the menu never offers. The method reads the connection state on every call for the width-offset entry, so the answer reflects the moment of the question and not the moment the list was filled. Existing callers need no change, and whether the fragment should refuse a stale selection or show a message remains its own decision. A test should pin all three items with and without a receiver, the `COORD_SHOW` name, an undefined value, and that the width-offset entry appears in the list exactly when the method says it is available.

@@ -89,6 +89,26 @@
         }
 
         /// <summary>
+        /// 接続中の機器でメニュー項目が使用可能かどうかを取得する
+        /// </summary>
+        /// <param name="menuItem">サブメニュー項目識別子</param>
+        /// <returns>使用可能な場合はtrue</returns>
+        public static bool IsMenuItemAvailable(MenuItem menuItem)
+        {
+            switch (menuItem)
+            {
+                case MenuItem.XSEC_CoordData:
+                case MenuItem.XSEC_RoadData:
+                    return true;
+                // COORD_SHOW has the same value, so it is answered here too.
+                case MenuItem.XSEC_WL:
+                    return ConnectInstrumnetStylePrmIO.IsGNSS == false;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// メニューの作成。
         /// </summary>
         /// <param name="viewList">ビューリスト</param>
@@ -141,7 +161,7 @@
                 AddHelpMessage(Properties.Resources.SurveyXSectionSubMenuRoad_Help2, ref viewList);
 
                 //3.測線オフセット（幅）
-                if (ConnectInstrumnetStylePrmIO.IsGNSS == false)
+                if (IsMenuItemAvailable(MenuItem.XSEC_WL))
                 {
                     // With a GNSS receiver connected, this entry is left out. The menu then holds
                     // two entries and at most three help rows.
